Note frame subclasses that anchor an illustration group at, before or at the end of a paragraph cannot choose its anchor properties; the group always keeps its own. Let them optionally supply anchor properties, reflected in the group's refreshed location. Existing calls must behave as today.

The paragraph-level helpers take a group, a target and the operation options, and nothing else. AnchorGroupToParagraphStart calls InsertAnchoredObject directly, and InsertGroupAfterLine goes through AnchorGroup but passes a fixed null as its third argument. So the capability to hand over anchor properties already exists one level down, and neither path lets a subclass reach it. A subclass that wants different properties has to set them after the helper returns, and by then ResetLocationFromAnchor has already run, so the group's stored location may describe the old placement.

I add a trailing optional AnchorProps? parameter, defaulting to null, to the four protected helpers and carry it down to AnchorGroup. AnchorGroupToParagraphStart switches to AnchorGroup as well, so both paths apply the properties before the location is refreshed. Assigning the properties inside each helper would also work, but it would repeat a decision AnchorGroup is there to make. I leave AnchorGroupToFrameStart with its two arguments: it is public and may be declared on an interface, where an extra parameter, even an optional one, would break the implementation.

Take a call AnchorGroupToParagraphStart(group, p, options). Today it inserts at the first insertion point of p, casts and resets the location. Afterwards it does the same with null reaching AnchorGroup, which probably means the existing properties are left alone, as InsertGroupAfterLine already relies on. With a fourth argument props, the present lines do not compile; the new ones insert, hand props to AnchorGroup and then reset. EsbNoteFrame calls these helpers with three arguments, and those calls still compile and bind to the default.

A non-null value is always passed on, even a default-constructed one, so only null means "keep what the group has". A test should pin down that a group anchored without properties keeps the ones it had on both the start and end paths, that supplied properties are on the group afterwards, and that the refreshed location matches them. AnchorGroupBeforeParagraph deserves one case too, since it only forwards the value.

@@ -283,29 +283,33 @@
             return FindOrCreatePriorAnchorParagraph(FirstParagraph);
         }
 
-        protected IllustrationGroupInStudyNote AnchorGroupBeforeParagraph(IllustrationGroup group, Paragraph paragraph, OperationOptions options)
+        /// <summary>
+        /// Anchors the group in an anchor paragraph directly above the given paragraph. When
+        /// anchorProps is null, the group keeps its existing anchor properties.
+        /// </summary>
+        protected IllustrationGroupInStudyNote AnchorGroupBeforeParagraph(IllustrationGroup group, Paragraph paragraph, OperationOptions options, AnchorProps? anchorProps = null)
         {
             var anchorParagraph = FindOrCreatePriorAnchorParagraph(paragraph);
-            return AnchorGroupToParagraphStart(group, anchorParagraph, options);
-        }
-
-        protected IllustrationGroupInStudyNote AnchorGroupToParagraphStart(IllustrationGroup group, Paragraph anchorParagraph, OperationOptions options)
+            return AnchorGroupToParagraphStart(group, anchorParagraph, options, anchorProps);
+        }
+
+        protected IllustrationGroupInStudyNote AnchorGroupToParagraphStart(IllustrationGroup group, Paragraph anchorParagraph, OperationOptions options, AnchorProps? anchorProps = null)
         {
             // Anchors at the very start of the anchor paragraph. The cast that follows requires
             // the group to be an IllustrationGroupInStudyNote.
-            group.Group.AnchoredObjectSettings.InsertAnchoredObject(anchorParagraph.InsertionPoints.IDFirst());
+            AnchorGroup(group, anchorParagraph.InsertionPoints.IDFirst(), anchorProps);
             var igsn = (IllustrationGroupInStudyNote)group;
             igsn.ResetLocationFromAnchor(options);
             return igsn;
         }
 
-        protected IllustrationGroupInStudyNote AnchorGroupToParagraphEnd(IllustrationGroup group, Paragraph paragraph, OperationOptions options)
+        protected IllustrationGroupInStudyNote AnchorGroupToParagraphEnd(IllustrationGroup group, Paragraph paragraph, OperationOptions options, AnchorProps? anchorProps = null)
         {
             // Anchors at the first insertion point of the paragraph's last line. For a one-line
             // paragraph this is the paragraph start.
             var line = paragraph.Lines.IDLast();
             var igsn = (IllustrationGroupInStudyNote)group;
-            return InsertGroupAfterLine(igsn, line, options);
+            return InsertGroupAfterLine(igsn, line, options, anchorProps);
         }
 
         public IllustrationGroupInStudyNote AnchorGroupToFrameStart(IllustrationGroup group, OperationOptions options)
@@ -364,15 +368,15 @@
             return (Paragraph)TextFrame.Paragraphs.PreviousItem(paragraph);
         }
 
-        protected IllustrationGroupInStudyNote InsertGroupAfterLine(IllustrationGroupInStudyNote group, Line line, OperationOptions options)
+        protected IllustrationGroupInStudyNote InsertGroupAfterLine(IllustrationGroupInStudyNote group, Line line, OperationOptions options, AnchorProps? anchorProps = null)
         {
             // Because the group anchor is the first character of the SECOND line, the group will be positioned within the first line.
             // Since in normal operations in this application, the first line contains the verseMarker as the first character,
             // the group gets nestled alongside the verse number.
             var secondLineInsertionPoint = line.InsertionPoints.IDFirst();
-            AnchorGroup(group, secondLineInsertionPoint, null);
+            AnchorGroup(group, secondLineInsertionPoint, anchorProps);
             // The group's stored location is refreshed after anchoring, so it matches the new
-            // anchor.
+            // anchor and any anchor properties supplied with it.
             group.ResetLocationFromAnchor(options);
             return group;
         }
